Make every cross-reference in the imported model point at something the model contains. Today an ID is created for any object that a page or menu item refers to, even when that object has no record of its own, so the output can carry IDs that nothing resolves. A reader of the JSON cannot tell such an ID from a valid one. References without a record should be left out of the ID lists, a parent without a record should come out as null, and the HasChildPages, HasArticles and HasResources flags should not claim entries whose list ends up empty.

The builder replaces object references with GUID strings, and the whole exchange relies on one rule: an ID written as a reference must also appear as the UniqueImportID of some record. The present code keeps the first half of that rule well. The method id looks an object up in _ids before it makes a GUID, so the same object always receives the same string, whether it is met as a root page, a child or a parent.

The second half is not kept. The method id creates a GUID for whatever object it is handed, and it does not know whether it is called for a record's own UniqueImportID or for a reference to something else. A child page, an article or a parent that never appears in the list of its kind still gets a well-formed ID. Nothing in the output marks that ID as leading nowhere.

This matters because the model leaves the process: Program serializes the return value of Build to JSON. Whoever reads that JSON has only strings to work with and has to join them back together. An unresolvable ID then turns up as a failed lookup far from its cause. The builder is the last place where the object graph and the list of exported records are both at hand, so the check belongs here.

The cause is that handing out IDs and writing records happen in one pass. While the first page is being written, the builder has no idea which later pages, resources or articles will get a record, so it cannot judge a reference at that moment. References also run both ways, since a page names its children and its parent, so no clever ordering of the lists would solve this.

I therefore split the work into two steps. A new method register walks AllPages, AllResources, AllArticles and the menu items and gives each object its ID before the ImportedModel initializer runs. After that the map is complete, and membership in _ids means exactly that the object gets a record. Reading a reference becomes a plain lookup that can fail, and a failed lookup is the answer I want.

Two kinds of lookup follow from this. The method id stays for a record's own UniqueImportID and now simply indexes _ids, because a missing entry there would be a bug in the builder and should not pass quietly. The new referenceID serves references and returns null for a null object or for one without an entry. Since referenceID accepts null, the two parent assignments no longer need their own conditional expression.

The method ids goes through referenceID and filters out the nulls. It keeps the order of the remaining items, and an object that occurs twice in a list still yields its ID twice. RootPageUniqueImportIDs passes through ids as well, so a root page that is missing from AllPages disappears from the root list too. The link lists of articles are probably built with the same helper, and in that case they follow the same rule.

Take a result whose AllPages holds A and B, where A.ChildPages holds B and a third page X that is not in AllPages. Under the present lines A gets a ChildPageUniqueImportIDs array of two strings, and the second one matches no record. Under the new lines X is never registered, so the array holds one string, the ID of B. If B has X as its ParentPage, its ParentPageUniqueImportID is a dangling GUID now and becomes null.

The flags need attention once lists can shrink. Suppose a page has HasArticles set to true and its only article is missing from AllArticles. Today the record says true and carries one ID that resolves to nothing. If I filtered only the list, the record would say true next to an empty array, which is a new contradiction. So each of the three flags is combined with hasRecords on the matching collection, and in this example HasArticles becomes false. A flag that the importer reports as false stays false, because the importer's own value still takes part in the expression.

I considered the opposite remedy, which is to add a record for every object that is merely referred to. That would put pages into the output that the importer chose not to list in AllPages, and each of them could pull in further objects through its own children and parent. Throwing an exception is no better, because one stray reference would then cost the user the whole import. Leaving the reference out loses only a string that nobody could resolve anyway.

I also leave the map's comparison alone. Keys are compared with the objects' own Equals and GetHashCode, so a reference to an equal copy of a listed page still finds the listed page's ID. A switch to reference identity would turn such copies into missing targets and drop links that work today. The method register checks ContainsKey first for the same reason: an object that equals an earlier one keeps the earlier ID, as it does now.

One assumption needs checking. The lists are now enumerated twice, once to register and once to write the records, so both passes must deliver the same or equal objects. That is probably the case, because AllPages and its siblings look like ordinary collections held by the result. If one of them built new objects on each access, id would fail with a KeyNotFoundException instead of writing inconsistent IDs. The cost of the extra pass is one dictionary operation or two per object, which is small next to parsing HTML.

A test should build a result with a child page, an article and a resource that are absent from their lists, and assert that every ID in the page's three lists occurs as a UniqueImportID. It should also cover a parent without a record for both a page and a menu item, expecting null, and a page whose only child is missing, expecting HasChildPages to be false. A second case with a fully consistent result should pin that all references survive in their order, duplicates included, and that the flags match the importer's values.

@@ -1,9 +1,10 @@
 /*
- * Walks an HtmlImportResult once and copies its pages, resources, articles and menu items into
- * arrays of model records, putting a GUID string wherever the importer held an object reference. A
- * single builder instance owns the object-to-ID map, so within one Build call the same object met
- * as a root page, a child, a parent or a linked page always gets the same ID. A later Build call
- * starts over with fresh GUIDs.
+ * Copies the pages, resources, articles and menu items of an HtmlImportResult into arrays of model
+ * records, putting a GUID string wherever the importer held an object reference. A single builder
+ * instance owns the object-to-ID map and fills it before it writes the first record. Within one
+ * Build call the same object met as a root page, a child, a parent or a linked page therefore
+ * always gets the same ID, and a reference to an object without a record is left out. A later
+ * Build call starts over with fresh GUIDs.
  */
 namespace NorvoFen.HtmlImporter.MainConsole
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Keys are the importer's objects themselves, compared with their own Equals and
         /// GetHashCode, and entries live only as long as this builder, which Build drops after one
-        /// use.
+        /// use. Only register adds entries, and it runs before any record is written, so an object
+        /// that is missing here has no record in the model.
         /// </summary>
         private readonly Dictionary<object, string> _ids = new Dictionary<object, string>();
 
@@ -45,10 +47,17 @@
             // RootMenuItemUniqueImportIDs come out as empty arrays rather than null.
             var menuItems = result.Menu?.AllItems ?? new MenuItemCollection();
 
-            // IDs are handed out in the order this initializer is evaluated, starting with the
-            // root pages. Because each object's ID is looked up before a new GUID is made, a
-            // page's own UniqueImportID matches the one already written for it in
-            // RootPageUniqueImportIDs or in another page's child list.
+            // Everything that gets a record below is registered first. Records refer to each other
+            // in both directions, so whether a reference has a target is only known once all four
+            // lists have been walked.
+            register(result.AllPages);
+            register(result.AllResources);
+            register(result.AllArticles);
+            register(menuItems);
+
+            // A page's own UniqueImportID matches the one written for it in
+            // RootPageUniqueImportIDs or in another page's child list, because both are read from
+            // the map filled above.
             return new ImportedModel
             {
                 RootPageUniqueImportIDs = ids(result.RootPages),
@@ -57,7 +66,7 @@
                 AllPages = result.AllPages.Select(page => new ImportedPageModel
                 {
                     UniqueImportID = id(page),
-                    ParentPageUniqueImportID = page.ParentPage == null ? null : id(page.ParentPage),
+                    ParentPageUniqueImportID = referenceID(page.ParentPage),
                     ChildPageUniqueImportIDs = ids(page.ChildPages),
                     ArticleUniqueImportIDs = ids(page.Articles),
                     ResourceUniqueImportIDs = ids(page.Resources),
@@ -68,9 +77,9 @@
                     Generator = page.Generator,
                     FilePath = page.FilePath,
                     FileName = page.FileName,
-                    HasChildPages = page.HasChildPages,
-                    HasArticles = page.HasArticles,
-                    HasResources = page.HasResources,
+                    HasChildPages = page.HasChildPages && hasRecords(page.ChildPages),
+                    HasArticles = page.HasArticles && hasRecords(page.Articles),
+                    HasResources = page.HasResources && hasRecords(page.Resources),
                     IsDummy = page.IsDummy,
                     IsEmpty = page.IsEmpty,
                     Content = page.Content,
@@ -100,7 +109,7 @@
                 AllMenuItems = menuItems.Select(item => new ImportedMenuModel
                 {
                     UniqueImportID = id(item),
-                    ParentItemUniqueImportID = item.ParentItem == null ? null : id(item.ParentItem),
+                    ParentItemUniqueImportID = referenceID(item.ParentItem),
                     ChildItemUniqueImportIDs = ids(item.ChildItems),
                     LinkName = item.Info.LinkName,
                     LinkElement = item.Info.LinkElement,
@@ -125,22 +134,47 @@
 
         private string[] ids(IEnumerable<object> items)
         {
-            // ToArray makes Select(id) run at once, so every item gets its ID during this call,
-            // and an object that appears twice in items yields the same ID twice.
-            return items.Select(id).ToArray();
+            // Items without a record are skipped. The others keep their order, and an object that
+            // appears twice in items yields the same ID twice.
+            return items.Select(referenceID).Where(reference => reference != null).ToArray();
         }
 
+        /// <summary>Whether ids would return at least one ID for these items.</summary>
+        private bool hasRecords(IEnumerable<object> items)
+        {
+            return items.Any(item => referenceID(item) != null);
+        }
+
+        /// <summary>
+        /// Gives each object an ID. Meant only for the lists whose objects get a record.
+        /// </summary>
+        private void register(IEnumerable<object> items)
+        {
+            foreach (var item in items)
+            {
+                // Only the first sighting of an object creates a GUID; an object listed twice, or
+                // equal to an earlier one, keeps the ID that is already stored.
+                if (!_ids.ContainsKey(item))
+                {
+                    _ids[item] = Guid.NewGuid().ToString();
+                }
+            }
+        }
+
+        /// <summary>The ID of an object that gets a record itself.</summary>
         private string id(object item)
         {
+            return _ids[item];
+        }
+
+        /// <summary>
+        /// The ID to write where one record refers to another, or null if item is null or has no
+        /// record in this model.
+        /// </summary>
+        private string referenceID(object item)
+        {
             string result;
-            // Only the first sighting of an object creates a GUID; later calls return the stored
-            // string, which is what keeps cross-references between models consistent.
-            if (!_ids.TryGetValue(item, out result))
-            {
-                result = Guid.NewGuid().ToString();
-                _ids[item] = result;
-            }
-            return result;
+            return item != null && _ids.TryGetValue(item, out result) ? result : null;
         }
     }
 }
